The game has no way to silence all its sound at once and later bring it back. Today you have to set the music and effects volumes to zero, which loses the player's chosen levels. Add a switch that silences everything, takes effect immediately and leaves both levels untouched.

Every sound's loudness passes through GetVolume, which returns musicVolume for SND_MUSIC and fxVolume for every other type. A channel multiplies that result into its source volume, along with the sound's own volume and its fade. Those two fields, both starting at 1, are the only inputs here, so the only way to get silence is to overwrite them. The options tab writes MusicVolume directly, so a caller that zeroes it has to remember the old number and put it back.

I want silence kept as separate state: a muted field beside the two levels, a Muted property over it, and a check at the top of GetVolume. Muting inside GetVolume covers music, effects and interface sounds alike, and sounds that start while muted should come out silent too, because they ask for the same value. The setter calls RefreshVolumes so that sounds already playing change at once rather than at their next volume update. Pausing channels would be a poor substitute, since music would lose its place relative to the game and the follow-up sound would be held back. Turning down the engine's global listener would also affect any audio source that does not belong to this manager.

Take musicVolume at 0.4 and fxVolume at 0.8. GetVolume gives 0.4 for SND_MUSIC and 0.8 for SND_FX today, and still does while muted is false. With Muted set to true both give 0, and setting it back to false gives 0.4 and 0.8 again with nothing to restore. If the options tab moves the music level to 0.6 in the meantime, music stays silent and returns at 0.6.

The flag starts false, so existing callers hear what they hear now. It is not saved anywhere; a settings screen that wants to remember it has to store it itself. A test should pin that both volume properties read the same before, during and after muting, that music is still reported as playing while muted, and that GetVolume returns zero for each sound type.

@@ -16,6 +16,7 @@
 
 	private float fxVolume = 1f;
 	private float musicVolume = 1f;
+	private bool muted;
 
 	private SoundList soundList;
 	private readonly List<SoundChannel> channels = new List<SoundChannel>();
@@ -43,6 +44,19 @@
 		}
 	}
 
+	/// <summary>
+	/// While true every sound plays on silently; FxVolume and MusicVolume keep their values.
+	/// </summary>
+	public bool Muted
+	{
+		get { return muted; }
+		set
+		{
+			muted = value;
+			RefreshVolumes();
+		}
+	}
+
 	public SoundChannel PlayGui<T>(T id)
 	{
 		return PlayGui(Convert.ToInt32(id));
@@ -163,6 +177,11 @@
 
 	internal float GetVolume(SndType type)
 	{
+		if (muted)
+		{
+			return 0f;
+		}
+
 		return type == SndType.SND_MUSIC ? musicVolume : fxVolume;
 	}
 
